Values read for rule matching do not always arrive as plain values. A database null comes back as `DBNull.Value` rather than null, so a rule that tests for a missing value does not recognise it. An object array comes back with any `DateTimeWrapper` or `DbValue` elements still wrapped. The parent value definition also skips its second name when the first lookup yields a wrapper around nothing. Missing data should always read as null, array elements should be as plain as single values, and the second name should be tried whenever the first gives no usable value. Context data must not be altered.

`Convert` exists so that rule matching sees ordinary .NET values instead of the wrappers the calculation context uses. It does that for a single `DateTimeWrapper` and for a `DbValue`, whose inner value goes through the conversion again. Everything it does not recognise drops through to the final `return value`. Two kinds of value fall through there that should not: a database null, and an object array whose elements are themselves wrapped.

The database null matters because of how the result is consumed. The rule evaluator calls `GetValue` and replaces a null result with the text "null", so that a clause can match missing data. `DBNull.Value` is a real object, so the `??` there does not fire and the clause compares against something else entirely. Take a `DbValue` whose `Value` is `DBNull.Value`. Under the present code the `DbValue` branch unwraps it, the second pass matches none of the type tests, and `DBNull.Value` is returned. With the first test widened to cover `System.DBNull`, the second pass returns null and the evaluator substitutes its text as it does for any other missing value. How often the context really supplies `DBNull.Value` is something I infer from the name `DbValue`, but the mapping is right whenever it does.

The lookup of the parent value definition has a related flaw. It applies `??` to the two raw identity values and converts whichever one survives. If the full name yields a `DbValue` holding null, that wrapper is not null, so "current.valueDefinition" is never consulted, and the conversion then produces null anyway. The choice is made one step too early. Converting the first result before deciding fixes it, and the second lookup still happens only when the first has nothing to offer, so a usable first value costs no extra query.

For arrays, I want each element to receive exactly the treatment a lone value gets, nested arrays included. Calling `Convert` on every element achieves that without a second set of rules. Consider an array holding the integer 5 and a `DbValue` around a `DateTimeWrapper`. Today the same array comes back with the `DbValue` still in second place. Afterwards the result is an array of two holding 5 and the local `DateTime`.

The source array probably belongs to the context, so writing converted elements back into it would be wrong: a later reader expecting wrappers would find them gone. Always allocating a copy is the simple answer, but it would replace arrays that are already plain, and a string array would needlessly become an object array. I prefer to allocate only when the first element actually changes, copy the untouched elements before it, and fill in the rest from there. An array with nothing to convert is returned as the same object, as it is now.

That requires a reliable way to tell that an element changed. Equality is a poor test, since a wrapper type may well define itself as equal to its content. Reference identity is exact, but the present branches for `int`, `double`, `float`, `bool` and `DateTime` defeat it: each casts the value out of its box and returns it as `object`, which creates a new box. An array containing only the number 5 would look changed. Those branches, and the one for `string`, accomplish nothing that the final `return value` does not, so I fold them into it. The type and value a caller receives are the same; only the box is now the original one. The comment above the chain has to say so, because the array handling depends on it.

I limit this to `object[]` rather than any list or enumerable. Because of array covariance, that test also accepts arrays of any reference type, while a `double[]` does not match and passes through untouched, which is correct since it cannot contain a wrapper. Treating every enumerable as a list of values would be riskier: a data item from the context might happen to be enumerable, and swapping it for an array could break whoever reads its members.

Some edges deserve a thought. An empty array never enters the loop and comes back as itself. A null element converts to null, which is identical by reference, so it does not force a copy. A `DBNull.Value` element does become null and does force one. An array that contains itself would recurse without end; I consider that unrealistic for chart data and leave it unguarded.

The descriptive comments need to keep up. The summary at the top mentions only the two wrappers, so it should also cover database nulls and arrays. The note in `GetValue` says the second name is used if the first "returns null", which becomes inaccurate once the decision follows conversion. The constant for the second name deserves a short remark on when it is read.

Tests should pin down a bare `DBNull.Value` and one inside a `DbValue`, both giving null; a parent value definition whose first name yields an empty `DbValue` and whose second yields a real value; and a mixed array, checking both the converted result and that the source still holds its wrapper. A plain array should come back as the same reference, since that is what would fail if someone reintroduced an unboxing branch. Single numbers, strings and dates should keep their type and value.

@@ -2,6 +2,8 @@
  * Reads identity values from the chart calculation context by name and turns them into plain .NET
  * values for rule matching. GetValue queries the context. Convert unwraps a DateTimeWrapper to its
  * local DateTime and a DbValue to its inner value, repeating the conversion on that inner value.
+ * A database null becomes null, and the elements of an object array are converted by the same
+ * rules, without touching the array held by the context.
  * The indexer, named Properties, passes a name to DynamicDispatch.Invoke with this object as the
  * target.
  */
@@ -37,16 +39,22 @@
         public const string CurrentCategory = "current.dimension";
         public const string CurrentValueDefinition = "current.parent.valueDefinition";
         
+        // Second name of the parent value definition, read when CurrentValueDefinition gives no
+        // value after conversion.
         private const string CurrentValueDefinitionAlt = "current.valueDefinition";
         public const string CurrentItems = "current.item.";
 
+        /// <summary>
+        /// Returns the plain value behind a name, or null when the context holds nothing for it or
+        /// holds a database null.
+        /// </summary>
         public object GetValue(string name)
         {
             // The parent value definition is looked up under its full name first, then under
-            // "current.valueDefinition" if that returns null.
+            // "current.valueDefinition" if the first result converts to null.
             if (name == CurrentValueDefinition)
-                return Convert(this._context.getIdentityValue(CurrentValueDefinition) 
-                ?? this._context.getIdentityValue(CurrentValueDefinitionAlt));
+                return Convert(this._context.getIdentityValue(CurrentValueDefinition))
+                    ?? Convert(this._context.getIdentityValue(CurrentValueDefinitionAlt));
 
             return Convert(this._context.getIdentityValue(name));
         }
@@ -63,29 +71,44 @@
 
         public object Convert(object value)
         {
-            // Primitive and string values come back as the same type. A DbValue is unwrapped and
-            // converted again, so a DbValue holding a DateTimeWrapper ends up as a local DateTime.
-            // Any other type is returned unchanged.
-            if (value == null)
+            // Null and a database null both give null. A DbValue is unwrapped and converted again,
+            // so a DbValue holding a DateTimeWrapper ends up as a local DateTime. An object array
+            // has its elements converted. Any other value, primitives and strings included, is
+            // returned as the same instance, which ConvertItems relies on to detect a change.
+            if (value == null || value is System.DBNull)
                 return null;
-            else if (value is int)
-                return (int)value;
-            else if (value is double)
-                return (double)value;
-            else if (value is float)
-                return (float)value;
-            else if (value is bool)
-                return (bool)value;
-            else if (value is string)
-                return (string)value;
             else if (value is DateTimeWrapper)
                 return ((DateTimeWrapper)value).getLocalDateTime();
-            else if (value is System.DateTime)
-                return (System.DateTime)value;
+            else if (value is object[])
+                return ConvertItems((object[])value);
             else if (value is DbValue)
                 return Convert(((DbValue)value).Value);
             
             return value;
         }
+
+        /// <summary>
+        /// Converts each element of an array. The array itself is returned when no element changes;
+        /// otherwise the result is a new array and the source keeps its elements.
+        /// </summary>
+        private object[] ConvertItems(object[] items)
+        {
+            object[] converted = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = Convert(items[i]);
+                if (converted == null && !ReferenceEquals(item, items[i]))
+                {
+                    // The elements before this one needed no conversion and are copied as they are.
+                    converted = new object[items.Length];
+                    System.Array.Copy(items, converted, i);
+                }
+
+                if (converted != null)
+                    converted[i] = item;
+            }
+
+            return converted ?? items;
+        }
     }
 }
